In the character panel, the code that redraws the two fashion slot buttons is written out in full in four property handlers: phantom effect, weapon, cloth and wing. The weapon and cloth handlers are also meant to produce the same refresh, yet each keeps its own copy of it. Any change to how a slot is drawn has to be repeated everywhere, and a missed copy would make the panel depend on which property changed last. Keep each of these rules in one place. What the player sees, and the order of the refresh for each property, must stay as it is today.

Four handlers do the same small job when the fashion tab is open. Each declares two empty strings, has GetEquipedFashionId fill them, looks each id up through CharacterDataManager.GetAppearanceDataById, copies the result with CopyAppearanceData, and passes it to setLeftEquip for m_ClothWbtn and then m_ClothCbtn with false as the last argument. The five statements match in OnPropClothPhantomEffectChanged, OnWeaponChanged, OnClothChanged and UpdateDefualtView, apart from two comment lines that only the phantom handler carries.

There is a second repetition on top of that. The comment in OnClothChanged says outright that it follows the same order and tab split as OnWeaponChanged, so that a cloth change and a weapon change produce the same refresh. That is a rule about behaviour, but the only thing upholding it is that two bodies happen to read alike. Someone who adjusts the weapon path has to notice that sentence in another method to keep it true.

I want each rule to have one home. The slot redraw becomes FreshFashionSlotButtons, which takes no arguments because every input is already a member of the panel or fetched inside the block. The shared weapon and cloth sequence becomes FreshWeaponAndCloth, and both handlers shrink to a call to it. The Fresh prefix looks odd in English, but it fits names the panel already uses, such as FreshLeftUI and FreshAttributionUI.

I considered having OnClothChanged simply call OnWeaponChanged. It would be shorter, but it reads as though a cloth change were a weapon change, and anything later added for weapons alone would silently apply to cloth as well. Registering one handler for both properties is another possibility, but it means touching the bindings and whatever releases them, which would have to be checked. Keeping both handler names and signatures avoids that question, since they are probably handed to the binding code by name.

It is tempting to go further and fold all four handlers into one, but they are not the same. The phantom and wing handlers call AssembleModelDic before they redraw the slot buttons, while the weapon and cloth path redraws the buttons first and assembles the model afterwards. The wing handler also obtains its model ids through GetWeaponAndClothModel, whereas the cloth handler queries the equipment properties directly. I do not know that these differences are harmless, so a tidy-up should not erase them. Sharing only the button redraw leaves each handler in charge of its own order.

Take a cloth change on the fashion tab, with equipped fashion ids of "w1" and "c2" as made-up values. Today OnClothChanged fetches both ids, draws the weapon slot from the copied data for "w1" and the cloth slot from the copied data for "c2", then reads the two equipment properties and calls AssembleModelDic with them. Afterwards OnClothChanged calls FreshWeaponAndCloth, which sees the same tab, calls FreshFashionSlotButtons to draw "w1" and "c2" in that order, and then goes on to the model step. The calls and their arguments are the same.

Now take a cloth change on any other tab. Today the condition on mCurrentMainTag fails and the handler calls AssembleModel and nothing else. With the shared method the same condition is tested once and the same call follows, so no slot button is touched. The phantom handler differs here, because its redraw sits inside the fashion tab check with no else branch after it. Its call to the new method stays inside that check, so it still does nothing on other tabs.

Empty ids deserve a thought. If GetEquipedFashionId leaves either string untouched, the lookup receives an empty string, exactly as it does now, because the two locals still start as string.Empty on every call. I keep them local instead of turning them into fields for that reason: a field could carry an id over from an earlier refresh and draw an item that is no longer worn. I add no guard for a missing appearance record either, as that would alter behaviour and is not what this work is about.

The comments need care as well. The note about both buttons being refreshed from the equipped ids, and about copying the appearance data first, belongs with the shared redraw, so it moves there. The sentence in OnClothChanged that points at OnWeaponChanged has nothing left to describe, and a summary on the shared method states that rule instead. The summary above UpdateDefualtView, which says it rebuilds the model before refreshing the buttons, unlike the weapon and cloth handlers, remains correct.

A test should pin the order of calls for each property, since that is what a careless merge would lose. On the fashion tab, weapon and cloth changes should redraw the weapon slot, then the cloth slot, then assemble the model, while phantom and wing changes should assemble first and redraw afterwards. On another tab, weapon, cloth and wing changes should lead to AssembleModel alone, and a phantom change to nothing. The panel leans on static managers and live scene objects, so checking this by hand in the running client is probably the realistic route.

@@ -569,27 +569,24 @@
             AssembleModelDic(strWeaponModel, strEquimtCloth);
 
 
-            string currentFashionWId = string.Empty;
-            string currentFashionCId = string.Empty;
-            GetEquipedFashionId(ref currentFashionWId, ref currentFashionCId);
-            // Both fashion slot buttons are refreshed from the ids of the equipped fashion items.
-            // The appearance data is copied before it is handed to setLeftEquip.
-            setLeftEquip(m_ClothWbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionWId)), false);
-            setLeftEquip(m_ClothCbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionCId)), false);
+            FreshFashionSlotButtons();
         }
     }
     void OnWeaponChanged(IGameSceneObj sceneObj)
+    {
+        FreshWeaponAndCloth();
+    }
+    /// <summary>
+    /// Shared by the weapon and cloth handlers, so that both changes produce the same refresh.
+    /// </summary>
+    void FreshWeaponAndCloth()
     {
         // On the fashion tab, the slot buttons are refreshed first and the model is then rebuilt
         // through AssembleModelDic. On any other tab, the default AssembleModel path is used,
         // which returns early on the Designation tab.
         if (mCurrentMainTag == CharacterTagType.FashionCloth)
         {
-            string currentFashionWId = string.Empty;
-            string currentFashionCId = string.Empty;
-            GetEquipedFashionId(ref currentFashionWId, ref currentFashionCId);
-            setLeftEquip(m_ClothWbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionWId)), false);
-            setLeftEquip(m_ClothCbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionCId)), false);
+            FreshFashionSlotButtons();
 
             string stWeaponModel = string.Empty;
             string strEquimtCloth = string.Empty;
@@ -608,26 +605,7 @@
     }
     void OnClothChanged(IGameSceneObj sceneObj)
     {
-        // Follows the same order and tab split as OnWeaponChanged, so a cloth change and a weapon
-        // change produce the same refresh.
-        if (mCurrentMainTag == CharacterTagType.FashionCloth)
-        {
-            string currentFashionWId = string.Empty;
-            string currentFashionCId = string.Empty;
-            GetEquipedFashionId(ref currentFashionWId, ref currentFashionCId);
-            setLeftEquip(m_ClothWbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionWId)), false);
-            setLeftEquip(m_ClothCbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionCId)), false);
-
-            string stWeaponModel = string.Empty;
-            string strEquimtCloth = string.Empty;
-            ObjectManager.mRole.mDataObject.QueryPropString(CharacterPanel.EQUIPTYPE_WEAPON, ref stWeaponModel);
-            ObjectManager.mRole.mDataObject.QueryPropString(CharacterPanel.EQUIPTYPE_CLOTH, ref strEquimtCloth);
-            AssembleModelDic(stWeaponModel, strEquimtCloth);
-        }
-        else
-        {
-            AssembleModel();
-        }
+        FreshWeaponAndCloth();
     }
     /// <summary>
     /// This is bound to "Wing". Unlike the weapon and cloth handlers, it rebuilds the model before
@@ -642,16 +620,25 @@
             GetWeaponAndClothModel(ref strWeaponModel, ref strEquimtCloth);
             AssembleModelDic(strWeaponModel, strEquimtCloth);
 
-            string currentFashionWId = string.Empty;
-            string currentFashionCId = string.Empty;
-            GetEquipedFashionId(ref currentFashionWId, ref currentFashionCId);
-            setLeftEquip(m_ClothWbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionWId)), false);
-            setLeftEquip(m_ClothCbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionCId)), false);
+            FreshFashionSlotButtons();
         }
         else
         {
             AssembleModel();
         }
+    }
+
+    /// <summary>
+    /// Refreshes both fashion slot buttons from the ids of the equipped fashion items. The
+    /// appearance data is copied before it is handed to setLeftEquip.
+    /// </summary>
+    void FreshFashionSlotButtons()
+    {
+        string currentFashionWId = string.Empty;
+        string currentFashionCId = string.Empty;
+        GetEquipedFashionId(ref currentFashionWId, ref currentFashionCId);
+        setLeftEquip(m_ClothWbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionWId)), false);
+        setLeftEquip(m_ClothCbtn.transform, CopyAppearanceData(CharacterDataManager.GetAppearanceDataById(currentFashionCId)), false);
     }
 
     void OnNameChanged(IGameSceneObj sceneObj)
